MoveTarget misbehaves when its Target is missing or changes. With no Target assigned, Start, the Move button and the Return button all throw, because the starting pose is read straight from Target. When a scene reassigns Target at runtime, the stored starting pose still belongs to the first Transform. Return then sends the new target to the old target's start, and a queued move can land on a Transform it was never computed for. A missing Target should do nothing and give a clear warning. Each Transform should return to its own starting pose.

The component reads `Target.position` and `Target.rotation` inside `Initialize()` and keeps them in `initialPosition` and `initialRotation`. The `initialized` flag then freezes those values. `Start`, `Move` and `Return` all call `Initialize()` before anything else. `MoveInstant` is the only place that checks `if (Target)`, and it is too late to help. An unassigned Target throws inside `Initialize()` before that check is ever reached.

The first problem is a missing Target. A `MoveTarget` with an empty slot throws in `Start` and again whenever someone clicks either button. `initialized` is only set after the reads succeed, so it stays false and every later call throws again. A component that is used as a list of targets in scenes can reasonably sit unassigned for a while. It should say so instead of breaking.

The second problem is more specific to this class. `Target` is a public field, and a scene driver can reasonably point one marker at different Transforms over time. The starting pose is captured once for whatever Target is assigned at that moment. Take Target A at (0,0,0) and this object at (5,0,0). Calling `Move` puts A at (5,0,0). Now assign Target B, which sits at (10,0,0), and call `Return`. Today B is sent to (0,0,0), which is A's start. A is left at (5,0,0) with no way back. With the fix, B's own start of (10,0,0) is captured the first time B is handled, so `Return` leaves B where it is. Assigning A again and calling `Return` brings A back to (0,0,0).

I considered a simpler fix: remember which Transform the single pose belongs to, and recapture when Target differs. That breaks down as soon as Target is swapped back. A's start would be recaptured at (5,0,0) and lost for good. A dictionary from Transform to a UnityEngine `Pose` keeps every target's first pose. It needs `System.Collections.Generic`, which is part of the standard library. Unity objects hash and compare by instance, so they work as keys. A destroyed Transform left in the dictionary does no harm. It is never looked up again, because `Target` then fails its truthiness check before any lookup. The three fields `initialPosition`, `initialRotation` and `initialized` are private and only used by this capture logic, so they give way to the dictionary.

Queued moves have the same mix-up. `QueueMove` stores only a position and rotation, and `LateUpdate` applies them to whatever `Target` is at that point. If a script calls `Return` for A and then reassigns Target to B in the same frame, A's start pose lands on B. I will store the Transform next to the queued pose and pass it to `MoveInstant`, which then works on its parameter instead of the field. `MoveInstant` keeps its `if` check, now against the parameter. A target destroyed between queueing and `LateUpdate` is still skipped safely. The comment in `LateUpdate` about only the last pose being kept grows to say that its target is kept too. Several calls in one frame still collapse into one move, now applied to the Transform named by the last call.

For the missing Target I want a small helper that tests `Target` with Unity's null semantics and logs a warning with the component as context, so clicking it in the console selects the offending object. `Move` and `Return` return early when it fails. `Start` just skips the capture when there is no Target. It should not warn, because an empty slot at startup may be filled later. It still clears `queued`, as the existing comment describes, and it also clears the queued Transform so the reference is not held.

The private `Move(Vector3, Quaternion)` overload gains a Transform parameter. It is private, so nothing outside depends on it. The public `Move()` and `Return()` keep their names, signatures and NaughtyAttributes buttons, and `Target` stays a public field. Scene code that keeps a list of these components, and tests that add one under a name, keep working as before. The only other difference is that a Target-less call now logs a warning instead of throwing.

The file header has to change with the behaviour. It currently says the starting pose is captured once by whichever of Start, Move or Return runs first. That becomes: once per Transform, by whichever of them first runs with that Transform assigned. The header also needs to mention the no-Target case and that a queued move applies to the Transform it was requested for. The part about the editor applying moves at once and execution order 100 stays as it is.

For the single-target case, capture happens at the same times as before and applies the same pose, so nothing changes. If Target is first assigned after `Start`, capture still happens lazily on the first `Move` or `Return`, as it does today. In the editor path, `Application.isEditor` still chooses `MoveInstant`, now with the explicit Transform.

Tests should cover several cases. Calling `Move` and `Return` with no Target must not throw and must leave nothing queued. After A is moved, Target swapped to B and `Return` called, B must keep its own start while A stays moved, and swapping back and calling `Return` must restore A's original position. In player mode, a move queued for A followed by a swap to B in the same frame must move A and leave B alone after `LateUpdate`.

@@ -1,9 +1,13 @@
 /*
- * Moves a target Transform to this object's pose, and back to the target's starting pose, which is
- * captured once by whichever of Start, Move or Return runs first. Inside the editor the moves
- * apply at once. In a player build they are queued and applied in LateUpdate, with execution order
- * 100 placing this component after default-order scripts.
+ * Moves a target Transform to this object's pose, and back to the target's starting pose. The
+ * starting pose is captured once per target Transform, by whichever of Start, Move or Return first
+ * runs with that Transform assigned, so swapping Target at runtime neither loses nor mixes up
+ * starting poses. With no Target assigned, Move and Return do nothing but log a warning. Inside the
+ * editor the moves apply at once. In a player build they are queued and applied in LateUpdate to
+ * the Transform that was the target when the move was requested, with execution order 100 placing
+ * this component after default-order scripts.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -13,10 +17,9 @@
 
     public Transform Target;
 
-    private Vector3 initialPosition;
-    private Quaternion initialRotation;
-    private bool initialized = false;
+    private readonly Dictionary<Transform, Pose> initialPoses = new Dictionary<Transform, Pose>();
 
+    private Transform queuedTarget;
     private Vector3 queuedPosition;
     private Quaternion queuedRotation;
     private bool queued = false;
@@ -24,57 +27,80 @@
 
     private void Start()
     {
-        Initialize();
+        if (Target)
+        {
+            GetInitialPose(Target);
+        }
         // Drops any move that was queued before Start ran.
         queued = false;
+        queuedTarget = null;
     }
 
-    private void Initialize()
+    private Pose GetInitialPose(Transform target)
     {
-        if (!initialized)
+        if (!initialPoses.TryGetValue(target, out Pose pose))
         {
-            initialPosition = Target.position;
-            initialRotation = Target.rotation;
-            initialized = true;
+            pose = new Pose(target.position, target.rotation);
+            initialPoses.Add(target, pose);
         }
+        return pose;
+    }
+
+    private bool HasTarget()
+    {
+        if (Target)
+        {
+            return true;
+        }
+        Debug.LogWarning($"{name}: no Target assigned, nothing to move.", this);
+        return false;
     }
 
     [Button("Move Target", EButtonEnableMode.Always)]
     public void Move()
     {
-        Initialize();
-        Move(transform.position, transform.rotation);
+        if (!HasTarget())
+        {
+            return;
+        }
+        GetInitialPose(Target);
+        Move(Target, transform.position, transform.rotation);
     }
 
     [Button("Return Target", EButtonEnableMode.Always)]
     public void Return()
     {
-        Initialize();
-        Move(initialPosition, initialRotation);
+        if (!HasTarget())
+        {
+            return;
+        }
+        Pose initial = GetInitialPose(Target);
+        Move(Target, initial.position, initial.rotation);
     }
 
-    private void Move(Vector3 position, Quaternion rotation)
+    private void Move(Transform target, Vector3 position, Quaternion rotation)
     {
         if (Application.isEditor)
         {
-            MoveInstant(position, rotation);
+            MoveInstant(target, position, rotation);
         }
         else
         {
-            QueueMove(position, rotation);
+            QueueMove(target, position, rotation);
         }
     }
 
-    private void MoveInstant(Vector3 position, Quaternion rotation)
+    private void MoveInstant(Transform target, Vector3 position, Quaternion rotation)
     {
-        if (Target)
+        if (target)
         {
-            Target.SetPositionAndRotation(position, rotation);
+            target.SetPositionAndRotation(position, rotation);
         }
     }
 
-    private void QueueMove(Vector3 position, Quaternion rotation)
+    private void QueueMove(Transform target, Vector3 position, Quaternion rotation)
     {
+        queuedTarget = target;
         queuedPosition = position;
         queuedRotation = rotation;
         queued = true;
@@ -82,12 +108,13 @@
 
     private void LateUpdate()
     {
-        // Only the last queued pose is kept, so several calls in one frame collapse into a single
-        // move.
+        // Only the last queued pose and its target are kept, so several calls in one frame collapse
+        // into a single move.
         if (queued)
         {
-            MoveInstant(queuedPosition, queuedRotation);
+            MoveInstant(queuedTarget, queuedPosition, queuedRotation);
             queued = false;
+            queuedTarget = null;
         }
     }
 
